Updating signatures can store the same downloaded signature again on every run when two downloaded files count as equal, and can skip the file that is really missing. Each stored record should account for one file of its own, preferring an identical one, so repeated updates stop piling up duplicates.

For each stored record, the loop over `filesToHandle` always starts at index 0 and stops at the first file that `_CompareSignature` accepts. It never checks whether an earlier record already marked that file in `isWasEqual`. The comparison accepts identical bytes or an equal first digest, so several files can be acceptable for one record. In that case, every such record marks the same lowest index, and the other files look new although they are already stored.

Take files F0 and F1 with identical bytes, and records R0 and R1 that hold those bytes. Today both records mark index 0, so F1 gets a third record, and the next update adds a fourth in the same way. With claimed files skipped, R0 marks 0, R1 marks 1, and nothing is added. `UpdateStatusesTask` calls this update, probably repeatedly for the same document, so the growth matters in practice.

Skipping claimed files is not enough by itself. Suppose F0 and F1 differ in bytes but share a first digest, and the only record R0 holds the bytes of F1. The present loop marks index 0, so F1 is stored a second time and F0 is not stored. I therefore look for an unclaimed byte-identical file first and use the digest comparison only when there is none. R0 then marks 1, F0 gets the new record, and on the next run both files are matched. Simply letting a record mark every equal file would also stop the growth, but it would drop F0 here, and the present one-file-per-record rule is worth keeping.

Duplicate records that already exist are not cleaned up. A surplus copy can now go on to be compared with the remaining files, and it may claim one that has the same first digest. Two identical files that are both unmatched still get one record each. A test should run the update twice for both examples and check that the second run adds nothing, and that in the second example F0 is the file stored by the first run.

@@ -1,8 +1,9 @@
 /*
  * Pulls a document's signature archive from the service and adds to a local file every downloaded
  * signature it does not already hold. ArchiveParser extracts the archive into a fresh temp folder.
- * Each existing signature record of the file, found through _GetSignatureRecords, is compared with
- * every downloaded file by _CompareSignature, first byte for byte and then by first digest. Files
+ * Each existing signature record of the file, found through _GetSignatureRecords, is paired with at
+ * most one downloaded file that no other record has claimed: one with identical bytes if there is
+ * any, otherwise the first one that _CompareSignature accepts by first digest. Files
  * left unmatched get a signer name from the Digital signature module and a new record through
  * DigitalSignatureCreator, and the temp folder is removed at the end with errors ignored.
  */
@@ -88,11 +89,24 @@
                   DS.TPropertyTagExtensions.IsEquals(signRecsProps[i][0].PropertyTag, DigitalSignature.Attributes.Signature.Tag))
               {
                 var signBody = signRecsProps[i][0].Value.GetbinVal();
+                // A file already claimed by another record is not considered again. Identical bytes
+                // are looked for first, so that a file which only shares the first digest does not
+                // take the place of the file this record really holds.
+                bool isExactFound = false;
+                for (int signIndex = 0; !isExactFound && signIndex < filesToHandle.Count; signIndex++)
+                {
+                  isExactFound = !isWasEqual.ContainsKey(signIndex) && Arrays.Equals(signBody, uniqueSignatures[filesToHandle[signIndex]]);
+                  if (isExactFound)
+                    isWasEqual[signIndex] = null;
+                }
+
                 // The loop stops at the first matching file, so each stored record marks at most
                 // one file. Example: records R0 and R1 with files F0, F1 and F2; R0 matches F2 and
                 // R1 matches F0, so F0 and F2 are skipped and only F1 becomes a new record.
-                for (int signIndex = 0; signIndex < filesToHandle.Count; signIndex++)
+                for (int signIndex = 0; !isExactFound && signIndex < filesToHandle.Count; signIndex++)
                 {
+                  if (isWasEqual.ContainsKey(signIndex))
+                    continue;
                   string nextFile = filesToHandle[signIndex];
                   var nextSignatureBody = uniqueSignatures[nextFile];
                   if (_CompareSignature(signBody, nextSignatureBody, documentOID, fileOID, signRecsIDs[i]))
